The player's rank is meant to be per unit group, since the build screen asks for the rank of the air ships and weapon damage is scaled by the owner's group. Today every group gets the same rank, the one from the player's progress, and nothing can give one group a different rank. We want the game to be able to set a rank for a single unit group, have that group use it for rank lookups and rank multipliers, and drop it again so the group returns to the player's progress rank. Groups that are never set must behave exactly as now.

GetRankForGroup takes a GROUP, and its summary calls the result the player's rank for a unit group. The body never looks at the argument, though. It clamps _rankPlayerCurrent between 1 and GameDefines._cRankMax and returns that for any group. GetRankMultiplier passes the result to the game data facade together with the group and the effect, so the rank table lookup is per group. The rank it looks up is not.

Callers already treat rank as a per-group value. The unit build screen asks for the rank of GROUP.AIR_SHIP to decide what ships it offers. Weapon damage multiplies by GetRankMultiplier for RANK_EFFECT.DAMAGE and the owner's group. The data path is built for ranks that differ by group, but the shared state has only one number to give, so there is no way to promote or hold back one group without moving all of them.

I will keep one map from GROUP to a rank that overrides the progress rank. GetRankForGroup looks the group up there first and falls back to _rankPlayerCurrent when the group has no entry. The result is clamped to 1 through _cRankMax on both paths, as today. Around the map there will be a small set of static methods in the Rank region, in the same style as the rest of the class. One sets a group's rank, one reports whether a group has its own rank, one drops a single group's rank, and one drops all of them. A Dictionary needs System.Collections.Generic, so that import joins the three at the top.

The code suggests a second approach: a fixed array indexed by (int)group, sized to the enum. That depends on how many GROUP values there are and whether they run from zero without gaps. I cannot settle that from these lines, and a mistake there would be an index error in a hot path like weapon damage. A dictionary holds only the groups that were actually set. The lookup being absent is also the natural way to mean "follow the progress rank". An array would need a sentinel for that.

I also considered storing a clamped value when a rank is set instead of clamping on read. Clamping on read keeps one rule in one place, the same rule the fallback already uses. So a group set to 0 reads as rank 1, and a group set above the maximum reads as _cRankMax, just as an out-of-range _rankPlayerCurrent does now. Setting stores the value exactly as given, so HasRankForGroup and a later read see what the caller wrote. Only the value handed to the rank table is bounded.

Here is an example. Say _rankPlayerCurrent is 3 and _cRankMax is at least 5. Today GetRankForGroup(GROUP.AIR_SHIP) returns 3, and so does every other group. After SetRankForGroup(GROUP.AIR_SHIP, 5), the air ships read 5 and the build screen's shipRank becomes 5. Every other group still reads 3. GetRankMultiplier for AIR_SHIP then asks the facade for the rank 5 entry. After ClearRankForGroup(GROUP.AIR_SHIP), the air ships read 3 again. In a second example, _rankPlayerCurrent moves to 4 while AIR_SHIP holds its own 5. The air ships stay at 5 and the other groups follow to 4. That is the point of an override.

If nothing ever calls the new setter, the map stays empty, every lookup falls back, and GetRankForGroup returns exactly what it returns today. The callers that read the group rank, the build screen and the weapon damage, keep compiling unchanged and get the same numbers until some code chooses to set a group rank. GetRankMultiplier needs no change because it already goes through GetRankForGroup. Its summary, "at the player's rank for that group", stays true and now means more.

Two comments become inaccurate or thin and need mending. The summary on GetRankForGroup has to say that a group's own rank wins over the progress rank. _pRankPlayerCurrent gets a summary saying it is the rank of every group without one of its own, so a reader of that property knows it is no longer the only source. The setter's summary names GetRankForGroup, so the link between the two is plain.

The state is static like everything else in this class, so a group rank outlives the level it was set in. Whoever sets one will probably want to clear it when a mission ends. ClearGroupRanks exists for that, and the class will not clear on its own. Tying the reset to _pIsInLevel or to mission changes would silently change when state is cleared for code I have not checked. No saved data or facade parameter is involved, so nothing stored changes.

A test should pin down four things. An unset group returns the clamped progress rank. A set group returns its own rank, clamped to 1 and _cRankMax, regardless of _rankPlayerCurrent. Clearing one group leaves the others' overrides in place. ClearGroupRanks brings every group back to the progress rank. One more case: setting the same group twice keeps only the last value, since the map indexer overwrites.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DeepThought;
 using GlobalDefines;
 using UnityEngine;
@@ -163,7 +164,11 @@
 	private static int _rankPlayerCurrent = 1;
 	private static int _rankEnemiesKilled = 0;
 	private static int _rankEnemiesToKill = 10;
-
+	private static Dictionary<GROUP, int> _rankByGroup = new Dictionary<GROUP, int>();
+
+	/// <summary>
+	/// The rank of the player's progress; every unit group without a rank of its own has this rank.
+	/// </summary>
 	public static int _pRankPlayerCurrent
 	{
 		get { return _rankPlayerCurrent; }
@@ -180,6 +185,39 @@
 	{
 		get { return _rankEnemiesToKill; }
 		set { _rankEnemiesToKill = value; }
+	}
+
+	/// <summary>
+	/// Gives a unit group a rank of its own, which GetRankForGroup then uses instead of the rank of the
+	/// player's progress.
+	/// </summary>
+	public static void SetRankForGroup(GROUP group, int rank)
+	{
+		_rankByGroup[group] = rank;
+	}
+
+	/// <summary>
+	/// Whether a unit group has a rank of its own.
+	/// </summary>
+	public static bool HasRankForGroup(GROUP group)
+	{
+		return _rankByGroup.ContainsKey(group);
+	}
+
+	/// <summary>
+	/// Drops a unit group's own rank, so that it follows the rank of the player's progress again.
+	/// </summary>
+	public static void ClearRankForGroup(GROUP group)
+	{
+		_rankByGroup.Remove(group);
+	}
+
+	/// <summary>
+	/// Drops the own ranks of all unit groups.
+	/// </summary>
+	public static void ClearGroupRanks()
+	{
+		_rankByGroup.Clear();
 	}
 
 	/// <summary>
@@ -280,11 +318,17 @@
 	}
 
 	/// <summary>
-	/// The player's rank for a unit group: the rank of the player's progress, 1 to _cRankMax.
+	/// The player's rank for a unit group, 1 to _cRankMax: the group's own rank if it has one, otherwise
+	/// the rank of the player's progress.
 	/// </summary>
 	public static int GetRankForGroup(GROUP group)
 	{
-		return Mathf.Clamp(_rankPlayerCurrent, 1, GameDefines._cRankMax);
+		int rank;
+		if (!_rankByGroup.TryGetValue(group, out rank))
+		{
+			rank = _rankPlayerCurrent;
+		}
+		return Mathf.Clamp(rank, 1, GameDefines._cRankMax);
 	}
 
 	/// <summary>
